When the amount to move to House is out of range, the user always sees the same "not enough buy-ins" text, even if the amount is too small, and it wrongly implies the full buy-in is refused. The error should say which limit was broken, the amount entered and the allowed range.

The range check for `BuyInToMove` joins two different failures in one condition, an amount under `MIN_BUY_IN_TO_MOVE` and an amount over `buyInToMoveMax`, and answers both with the same text. That text only fits the second case. It also says the amount must be less than the buy-in prize, while the comparison is a strict greater-than, so an amount equal to the maximum passes. None of the numbers behind the decision reach the user.

With a maximum of 10 and an amount of 0, the present lines say there are not enough buy-ins, although the real trouble is that nothing has been entered. Under the new lines the same input is reported as too small, followed by "Entered: 0, allowed: from 0.01 to 10". An amount of 12 keeps the "Not enough buy-ins" opening, now says it must not be greater than the buy-in prize, and ends with the entered 12 and the same range. An amount of 10 still yields no range error.

I split the condition into an `if` and an `else if` rather than two independent checks, so one bad amount still gives exactly one range error. This matters if the buy-in itself is below 0.01: an amount can then be under the minimum and over the maximum at once, and the minimum wins. The range shown is then inverted, which honestly reflects that no amount can pass. The details come from one small helper so both messages stay aligned. I leave the numbers as plain decimals instead of involving `MoneyFormat`, because a formatted amount would probably go stale when the wallet changes without this property being validated again.

Which amounts are accepted does not change, nor do the zero buy-in and tickets-for-surviving errors around the check. Only the wording changes, so it still has to be checked that nothing compares the old text. A test should use a maximum of 10 and pin 0.005 as too small, 12 as too large, and 0.01 and 10 as accepted, with a single range error for each rejected amount and both limits present in its text.

@@ -83,6 +83,14 @@
             set => SetPropertyValue(ref isPlayMoney, value);
         }
 
+        /// <summary>
+        /// Details for the range errors: the entered amount and the limits it was checked against.
+        /// </summary>
+        private string DescribeBuyInToMoveRange()
+        {
+            return $"Entered: {BuyInToMove}, allowed: from {MIN_BUY_IN_TO_MOVE} to {buyInToMoveMax}";
+        }
+
         private void ValidateBuyInToMove()
         {
             Validate(nameof(BuyInToMove));
@@ -179,17 +187,21 @@
                 case nameof(BuyInToMove):
                     {
                         // Trace with a buy-in of 0: this error is reported, and the range check is
-                        // skipped because the maximum is also 0. With a buy-in of 10, values of 12
-                        // or 0.005 give the range error, while 10 passes.
+                        // skipped because the maximum is also 0. With a buy-in of 10, 0.005 is
+                        // reported as too small and 12 as too large, while 10 passes.
                         if (buyIn == decimal.Zero)
                         {
                             yield return new ValidationError("There is nothing to move to House in freeroll tournament('buy-in prize' is zero)");
                         }
                         if (buyInToMoveMax != decimal.Zero)
                         {
-                            if (BuyInToMove < MIN_BUY_IN_TO_MOVE || BuyInToMove > buyInToMoveMax)
+                            if (BuyInToMove < MIN_BUY_IN_TO_MOVE)
                             {
-                                yield return new ValidationError("Not enough buy-ins to move them to House\r\n'Move buy-in' must be less than 'buy-in prize'");
+                                yield return new ValidationError("'Move buy-in' is too small to move to House\r\n" + DescribeBuyInToMoveRange());
+                            }
+                            else if (BuyInToMove > buyInToMoveMax)
+                            {
+                                yield return new ValidationError("Not enough buy-ins to move them to House\r\n'Move buy-in' must not be greater than 'buy-in prize'\r\n" + DescribeBuyInToMoveRange());
                             }
                         }
                         // Reported in addition to any earlier errors, since these cases can occur
